Stackable hotkey slots pad counts to three digits, but larger counts such as 1234 still print in full and can outgrow the number's space. Let callers set a MaxShownQuantity of at least 1, rejecting lower values. Without it, slots must show what they show today.

Each refresh writes the slot's count with the "000" format. That format only sets a minimum width: 7 becomes "007", but 1234 comes out as "1234". The layout is evidently meant for three digits, yet nothing bounds the text from above, and a caller whose slot art has room for only three digits has no way to say so.

I want the limit to be a settable property rather than a fixed 999, because a hard cap would change what existing screens show for large stacks. Another constructor parameter would also work, but the constructor already takes three arguments and this is a display preference that may change later. The default is int.MaxValue, which no int quantity can exceed, so the text is the same as now until someone sets a limit. A field initialiser runs before the constructor body, so the default is already in place for any refresh made during construction.

With the limit at 999, a quantity of 1234 gives "999" where it gives "1234" today, while 7 still gives "007" and exactly 999 still gives "999". With no limit set, 1234 remains "1234". I cap a separate local and leave quantity itself alone, so the limit affects only the text. A "+" suffix for capped counts is tempting, but it would bring back the fourth character that the limit is there to avoid. The existing comment says 1234 always keeps its four digits, so it has to mention the limit.

A limit of zero or less would make a full stack read as empty or negative, so the setter throws ArgumentOutOfRangeException for anything below 1. Setting the property does not redraw by itself; the new text appears at the next Update, which callers already invoke on the renderer. A test should pin down the default output for 1234, the capped output, a count equal to the limit, and the rejection of 0.

@@ -30,6 +30,20 @@
 
 		private GraphicCanvas Canvas;
 		private HotkeyCollection<Item> hotkeys;
+		private int _maxShownQuantity = int.MaxValue;
+
+		/// <summary>
+		/// The largest quantity a slot's number shows; higher counts show this value instead.
+		/// Unlimited by default. A new value takes effect at the next Update.
+		/// </summary>
+		public int MaxShownQuantity {
+			get { return _maxShownQuantity; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The largest shown quantity must be at least 1.");
+				_maxShownQuantity = value;
+			}
+		}
 
 		public HotkeyRenderer(PlayerInstance playerInstance, HotkeyCollection<Item> hotkeys, ItemInfoDelegate itemInfoDelegate) {
 			this._fetchItemInfo = itemInfoDelegate;
@@ -96,8 +110,9 @@
 					spriteLayer.Name = isActive ? spriteLayerName : "block";
 					hw.number.Hidden = !isStackable;
 					// "000" pads to three digits: 7 shows as "007", while 1234 keeps all four
-					// digits.
-					hw.number.Content = quantity.ToString("000");
+					// digits unless MaxShownQuantity is lower. Only the text is capped.
+					int shownQuantity = Math.Min(quantity, _maxShownQuantity);
+					hw.number.Content = shownQuantity.ToString("000");
 				} else {
 					// An empty hotkey hides its icon by alpha and leaves the layer name as it was.
 					hw.sprite.Disabled = true;
